The monitoring port can tell a client nothing about the work itself. Someone connected to it cannot learn which call-info tables have a running worker, nor whether the periodic reading of the table list still succeeds. Short of reading the log, a service that has failed to read its tables for an hour looks the same as a healthy one. Add two commands, accepted in any letter case: 'wk?' lists the running workers with their start times, and 'st?' reports the state of the table readings and the worker counts. The '?' help should mention both. Existing commands keep their answers otherwise.

The supervisor loop does the central job of this program: every 5 seconds it lists the matching tables, creates a worker for each new name and stops the workers whose table is gone. None of that can be seen from the monitoring side. The handler knows '?', which sends a single help line about 'cs?', and 'cs?' itself, and its own comment says that anything else gets 'Invalid Command'. So an operator who is connected to port 2029 can ask for the connection string but not whether the service is doing anything with it.

The gap matters most when the reading of the table list fails. In that case listTbls is null, and the loop sleeps 5000 milliseconds and tries again. That is the right behaviour for the workers, because a database error does not stop them. It also means that a long failure leaves no trace in the program's state: nothing remembers when a reading last succeeded or how many have failed since.

I want two questions answered. The first is which tables have a worker, and since when. The second is how the readings are going: whether they succeed now, when the last good one and the last failed one were, and how many workers have been started and stopped in total. I keep them as two commands, 'wk?' and 'st?', because the first answer grows with the number of tables while the second always has the same few lines. The short name with a question mark follows 'cs?'.

The obvious way to answer 'wk?' is to walk m_listEncryptor from the handler. I decide against it. The supervisor adds to that list and removes from it on its own thread, while the handler is raised by the logger, so most likely on another one. Enumerating a List while it changes can throw, and an index can go stale between the count and the access. The list also holds no start time, and giving clsEncryptor one would mean changing that class for the sake of a report.

Instead I keep a small record beside the list: a dictionary from table name to start time, two reading times, a count of failures in a row and two totals. The supervisor writes it and the commands read it, always under one lock. The list stays as it is, and the reconciliation logic does not have to change its order or its conditions. The price is a second place that knows which workers exist, so both points where the list changes have to update the record as well. There are just two such points in the loop, one for adding and one for stopping, so I accept that.

A table name is a safe key. The loop creates a worker only when it finds none with that name, so two entries of the same name in the table list still give one worker. The dictionary's default comparison for strings is exact and case-sensitive, just as the == comparison in the loop is. I write the entry through the indexer rather than through Add, so that even an unexpected repeat would replace a time and not throw inside the supervisor.

What happens inside the lock needs care. Creating a worker, calling StopJob, logging and sending can all reach code that may take locks of its own, probably including the logger, which also raises the receive event. If the supervisor held my lock while logging, and the logger held its own while calling the handler, the two could wait for each other for ever. So the lock covers only assignments and copies. The commands copy what they need, release the lock and then send, which also means that a slow client cannot hold up the supervisor.

The lock is needed for the plain fields too, not just for the dictionary. A DateTime can be read half-written in a 32-bit process, and without the lock a status could pair a fresh success time with an old failure count. With one copy taken under the lock, all recorded values in a status answer belong to the same moment.

The reading is recorded right after GetAllCallInfoTables returns, from whether the result is null. That keeps the distinction the loop already makes: null is a failed reading, while an empty list is a good reading that found no tables. With an empty list, 'st?' therefore says OK and 'wk?' reports 0 workers once the loop has stopped the old ones. Recording before the null check matters, because the failure path leaves the iteration with continue.

Take a program with workers for two tables, T_A and T_B, and a client that sends 'WK?'. Under the present lines the answer is 'Invalid Command'. With the new commands the client first gets 'wk : 2 worker(s)', then one message for T_A and one for T_B, each with the time since which the worker runs. I sort by name so that two answers are easy to compare. If T_B is then dropped, the next good reading stops its worker and the following 'wk?' starts with 'wk : 1 worker(s)'.

As a second example, let the first reading succeed and the next three fail. Today 'st?' gives 'Invalid Command', and nothing in the loop could tell more than that the last result was null. Afterwards the answer contains 'st : table readings    : FAILING, 3 in a row' together with the time of the last good reading. One more success turns the state back to OK and the count to 0, yet the time of the last failure stays, since a recent hiccup is worth seeing. I also send the server's own time, because the reading times mean little to a client whose clock differs.

Before the first reading finishes, both times still have their starting value DateTime.MinValue. Printing that as a date in the year 1 would be misleading, so the formatting turns it into 'never', and the state reads 'NO READING YET'. The same answer fits a process in which the supervisor never runs. Dates are written with the invariant culture, so that a server with another calendar setting does not send years that the client misreads.

One word in the answer needs a limit. StopJob only sets a flag, so a worker counted as stopped may still be finishing its current step. The record says that the supervisor has told it to stop and dropped it, which is all the supervisor itself knows. The comment at that place already explains this, and the numbers follow the same view.

For existing clients, the 'cs?' branch is untouched and the first help message keeps its text. The '?' command now sends three messages where it sent one, and the two new words no longer get 'Invalid Command'; those are the only differences that a client can notice. A test should pin down the failure count rising and resetting, an empty table list counting as a good reading, 'never' before the first reading, a stopped worker leaving the list while the stopped total grows, and upper-case forms of both commands. It should also ask for 'wk?' repeatedly while tables come and go, since the lock exists for that case.

@@ -3,7 +3,8 @@
  * logger listens for TCP commands on port 2029, and a supervisor thread keeps one clsEncryptor per
  * call-info table. Every 5 seconds the supervisor lists matching tables, creates workers for new
  * names, and stops and drops workers whose table is gone. Main returns after starting that thread;
- * the process stays alive because a new Thread is a foreground thread by default.
+ * the process stays alive because a new Thread is a foreground thread by default. The supervisor
+ * also records its table readings and workers, which the TCP commands 'st?' and 'wk?' report.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         public const int c_iPortNumber = 2029;
         private static string m_strConnectionString;
 
+        // Guards all the fields below. The supervisor writes them and the monitoring commands read
+        // them. Only assignments and copies happen under it: no logging, sending or worker calls.
+        private static readonly object m_objStateLock = new object();
+        // Start time of each running worker by table name, kept in step with m_listEncryptor.
+        private static Dictionary<string, DateTime> m_dicWorkerStart = new Dictionary<string, DateTime>();
+        // MinValue means that there has been no such reading since the program started.
+        private static DateTime m_dtLastGoodReading = DateTime.MinValue;
+        private static DateTime m_dtLastFailedReading = DateTime.MinValue;
+        private static int m_iFailedInARow = 0;
+        private static int m_iStartedWorkers = 0;
+        private static int m_iStoppedWorkers = 0;
+
         static void Main(string[] args)
         {
 
@@ -78,6 +91,7 @@
             while (m_bContinue)
             {
                 List<string> listTbls = GetAllCallInfoTables();
+                NoteReading(listTbls != null);
                 if (listTbls == null)
                 {
                     System.Threading.Thread.Sleep(5000);
@@ -93,6 +107,7 @@
                     {
                         iEncryptor = new clsEncryptor(m_strConnectionString, listTbls[iCounter]);
                         m_listEncryptor.Add(iEncryptor);
+                        NoteWorkerStarted(iEncryptor.m_strTableName);
                     }
                 }
 
@@ -102,6 +117,7 @@
                     if (strMatchedtTableNam == null)
                     {
                         m_listEncryptor[iCounter].StopJob();
+                        NoteWorkerStopped(m_listEncryptor[iCounter].m_strTableName);
                         // StopJob only sets a flag, so the removed worker's thread may still be
                         // finishing its current step.
                         m_listEncryptor.RemoveAt(iCounter);
@@ -115,10 +131,103 @@
             }
         }
 
+        #region Supervisor_State
+        private static void NoteReading(bool bSucceeded)
+        {
+            lock (m_objStateLock)
+            {
+                if (bSucceeded)
+                {
+                    m_dtLastGoodReading = DateTime.Now;
+                    m_iFailedInARow = 0;
+                }
+                else
+                {
+                    m_dtLastFailedReading = DateTime.Now;
+                    m_iFailedInARow++;
+                }
+            }
+        }
+
+        private static void NoteWorkerStarted(string strTableName)
+        {
+            lock (m_objStateLock)
+            {
+                m_dicWorkerStart[strTableName] = DateTime.Now;
+                m_iStartedWorkers++;
+            }
+        }
+
+        private static void NoteWorkerStopped(string strTableName)
+        {
+            lock (m_objStateLock)
+            {
+                m_dicWorkerStart.Remove(strTableName);
+                m_iStoppedWorkers++;
+            }
+        }
+        #endregion
+
         #region Server_Received_Monitoring_task
+        private static string FormatTime(DateTime dtValue)
+        {
+            if (dtValue == DateTime.MinValue)
+            {
+                return "never";
+            }
+            return dtValue.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static void SendWorkerList(BRIREVEL.clsAcceptableClient iclient)
+        {
+            List<KeyValuePair<string, DateTime>> listWorkers;
+            lock (m_objStateLock)
+            {
+                listWorkers = m_dicWorkerStart.OrderBy(w => w.Key, StringComparer.Ordinal).ToList();
+            }
+
+            iclient.SendMsg("wk : " + listWorkers.Count.ToString() + " worker(s)");
+            foreach (KeyValuePair<string, DateTime> iWorker in listWorkers)
+            {
+                iclient.SendMsg("wk : " + iWorker.Key + " since " + FormatTime(iWorker.Value));
+            }
+        }
+
+        private static void SendStatus(BRIREVEL.clsAcceptableClient iclient)
+        {
+            DateTime dtGood, dtFailed;
+            int iFailed, iRunning, iStarted, iStopped;
+            lock (m_objStateLock)
+            {
+                dtGood = m_dtLastGoodReading;
+                dtFailed = m_dtLastFailedReading;
+                iFailed = m_iFailedInARow;
+                iRunning = m_dicWorkerStart.Count;
+                iStarted = m_iStartedWorkers;
+                iStopped = m_iStoppedWorkers;
+            }
+
+            string strState = "NO READING YET";
+            if (iFailed > 0)
+            {
+                strState = "FAILING, " + iFailed.ToString() + " in a row";
+            }
+            else if (dtGood != DateTime.MinValue)
+            {
+                strState = "OK";
+            }
+
+            iclient.SendMsg("st : server time       : " + FormatTime(DateTime.Now));
+            iclient.SendMsg("st : table readings    : " + strState);
+            iclient.SendMsg("st : last good reading : " + FormatTime(dtGood));
+            iclient.SendMsg("st : last failure      : " + FormatTime(dtFailed));
+            iclient.SendMsg("st : workers           : " + iRunning.ToString() + " running, " + iStarted.ToString() + " started, " + iStopped.ToString() + " stopped");
+        }
+
         /// <summary>
         /// Answers monitoring commands from connected clients. '?' must match exactly, 'cs?' in any
-        /// letter case returns the connection string encrypted with the string cipher, and anything
+        /// letter case returns the connection string encrypted with the string cipher, 'wk?' and
+        /// 'st?' in any letter case report the workers and the table readings, and anything
         /// else gets 'Invalid Command'. Exceptions are logged and not passed on to the logger's
         /// receive event.
         /// </summary>
@@ -132,6 +241,16 @@
                     if (strMsg == "?")
                     {
                         iclient.SendMsg("cs?              : Get ConnectionString");
+                        iclient.SendMsg("wk?              : Get running workers");
+                        iclient.SendMsg("st?              : Get status of table readings and workers");
+                    }
+                    else if (strMsg.ToLower() == "wk?")
+                    {
+                        SendWorkerList(iclient);
+                    }
+                    else if (strMsg.ToLower() == "st?")
+                    {
+                        SendStatus(iclient);
                     }
                     else if (strMsg.ToLower() == "cs?")
                     {
